The DIP-to-pixel conversion always rounds up. That suits a bitmap or surface size that must cover its content, but not a position, which drifts to the next pixel, nor a size that must stay inside a limit. Even a product that is whole on paper can gain a pixel from floating-point noise.

Let callers choose whether a partial pixel goes up, down or to the nearest whole pixel, with halves going away from zero. Reject an unrecognised choice with an argument exception. Conversions that state no choice must keep giving exactly today's results.

DipToPixel multiplies the DIP value by the rasterization scale and passes the product through Math.Ceiling before casting to int. That is the only policy on offer, and its summary says why: a partly covered pixel counts as a whole one. For a size this is the right instinct, since a surface one pixel too small cuts off content while one pixel too large is harmless. The callers I know of, in Win2DExtensions, convert size.Width and size.Height, so they want exactly this behaviour and must keep it.

The trouble starts when the value is not a size. A coordinate of 10.2 DIP at scale 1.5 is 15.3 physical pixels, and the present code answers 16 although 15 is closer. A caller who wants an element's offset or a pointer position gets a result biased towards the right and the bottom. A caller who wants the largest size that fits in a given area has the opposite need, and rounding up can overshoot it by a pixel. Neither can repair the result afterwards, because the fraction is gone once the int comes back; they would have to repeat the multiplication themselves.

There is a subtler case too. With 110 DIP at scale 1.1 the product on paper is 121, but in double arithmetic it comes out a hair above 121, so the ceiling gives 122. I could subtract a small tolerance before the ceiling, but that would change what existing callers receive and would still not help positions. Rounding to nearest absorbs the noise naturally, so offering it as a choice solves this for the callers who care and leaves the others alone.

I want the choice to be an explicit argument, so I add a PixelRounding enum with Up, Down and Nearest, and a three-argument DipToPixel that takes it. Separate methods for flooring and rounding would repeat the multiplication and the cast, and their names would hide that only the policy differs. A boolean cannot express three outcomes. I also prefer an overload to an optional parameter on the existing method: the two-argument signature stays as it is, which keeps already compiled callers and any use of it as a delegate working. That method simply forwards with Up, so the ceiling lives in one place.

For Nearest I have to pick what happens to halves. Math.Round without a midpoint argument rounds them to the even neighbour, so 10.5 would become 10 while 11.5 becomes 12, which is an odd rhythm for evenly spaced positions. MidpointRounding.AwayFromZero gives 11 and 12. Negative coordinates are plausible on a desktop with a monitor left of the primary one, and there the rule mirrors: -10.5 becomes -11. Up and Down follow ceiling and floor, so they move towards positive and negative infinity rather than away from or towards zero, and the enum comments should say so.

An enum argument can hold a value outside its named members through a cast. Quietly falling back to one policy would hide the mistake behind an off-by-one pixel, so the switch throws ArgumentOutOfRangeException in its default branch. The two-argument form can never reach it. Down carries its own mirror of the noise problem, since a product a hair below a whole number loses a pixel; that is inherent in flooring, and a caller with such values should take Nearest.

PixelToDip needs no new behaviour, because it returns a double and rounds nothing to a whole unit. Its comment does need care, as it explains the mismatch by the one rounding that exists today. 16 pixels at 1.5 still gives about 10.67 DIP, not 10.2, but feeding that result back with Nearest gives 16 again, and this holds for ordinary scales because the floating-point error is far below half a pixel. That is worth stating there. The comment at the top of the file also speaks of a pair of converters, which stops being accurate.

Tests should pin 10.2 at 1.5 as 16 for the two-argument call and for Up, and 15 for Down and Nearest. 110 at 1.1 should give 122 with Up and 121 with Nearest. I would add 10.5 and -10.5 at scale 1 for the midpoint rule, a pixel round trip through PixelToDip with Nearest over several scales, and an undefined enum value that must throw.

@@ -1,6 +1,7 @@
 /*
- * Provides input and scaling helpers. One pair converts between device-independent units and
- * physical pixels for a given rasterization scale. Another method takes a snapshot of which
+ * Provides input and scaling helpers. One group converts between device-independent units and
+ * physical pixels for a given rasterization scale, with a choice of how partial pixels are
+ * rounded. Another method takes a snapshot of which
  * modifier keys are held down on the current thread. A third maps WinRT virtual keys to the
  * application's KeyCode values. The methods share no state, so each one can be called on its own.
  */
@@ -20,6 +21,21 @@
 
 namespace Snap.Windows.WinUI.Common.Common
 {
+    /// <summary>
+    /// How a DIP value that does not land on a whole pixel is rounded.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>Toward positive infinity. Suits sizes that must cover their content.</summary>
+        Up,
+
+        /// <summary>Toward negative infinity. Suits sizes that must fit inside a limit.</summary>
+        Down,
+
+        /// <summary>To the closest pixel, halves away from zero. Suits positions.</summary>
+        Nearest
+    }
+
     public static class Utils
     {
         private const VirtualKey OemPlus = (VirtualKey)187;   // '=' key
@@ -31,13 +47,34 @@
         /// </summary>
         public static int DipToPixel(double dip, double rasterizationScale)
         {
-            return (int)Math.Ceiling(dip * rasterizationScale);
-        }
-
-        /// <summary>
-        /// This is not an exact inverse of DipToPixel because of that rounding: 16 pixels at scale
-        /// 1.5 gives about 10.67 DIP, not 10.2. A scale of zero yields infinity or NaN, not an
-        /// exception.
+            return DipToPixel(dip, rasterizationScale, PixelRounding.Up);
+        }
+
+        /// <summary>
+        /// Converts with the given rounding. For 10.2 DIP at scale 1.5 the product is 15.3, which
+        /// gives 16 pixels with Up and 15 with Down or Nearest.
+        /// </summary>
+        public static int DipToPixel(double dip, double rasterizationScale, PixelRounding rounding)
+        {
+            double pixels = dip * rasterizationScale;
+            switch (rounding)
+            {
+                case PixelRounding.Up:
+                    return (int)Math.Ceiling(pixels);
+                case PixelRounding.Down:
+                    return (int)Math.Floor(pixels);
+                case PixelRounding.Nearest:
+                    return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+        }
+
+        /// <summary>
+        /// This is not an exact inverse of DipToPixel because of its rounding: 16 pixels at scale
+        /// 1.5 gives about 10.67 DIP, not 10.2. Going the other way, Nearest turns the result back
+        /// into the same pixel value for any ordinary scale. A scale of zero yields infinity or
+        /// NaN, not an exception.
         /// </summary>
         public static double PixelToDip(int pixel, double rasterizationScale)
         {
